When marking a spot with lc_marcar, a bad lane argument is accepted quietly. A word like "dos" becomes lane 0, and 15 becomes lane 9. The point is then saved on the wrong lane with no warning. A wrong lane should be refused with a clear message and nothing saved. The usage text should state the allowed range.

Today CCMark parses the optional second argument with int.TryParse and ignores the return value. When the text is not a number, TryParse writes 0 into lane. Mathf.Clamp then forces the result into 0..9. Both failures produce a valid-looking lane, and the mark is loaded, appended and saved immediately. For example, "lc_marcar torreta_azul 15" stores a turret on lane 9 and replies "(carril 9)". "lc_marcar carril dos" stores a lane point on lane 0. The administrator only notices if they read the lane number in the reply. Because every editing command saves straight to the layout file, the wrong point persists until it is undone.

Clamping looks deliberate, but for map design it hides mistakes rather than helping. A typo like 15 for 5 is far more likely than someone meaning "the last lane". Refusing the input fits the way the command already rejects an unknown type: it sends a message and returns before Editing() or Save runs. I parse with CultureInfo.InvariantCulture and NumberStyles.Integer from the existing System.Globalization import, so the accepted input does not depend on the server locale. I trim the argument first, the same way the type argument is trimmed.

After the change, a given lane must be a whole number from 0 to 9 inclusive. Otherwise the sender gets "Carril no valido: '<arg>'. Usa un numero de 0 a 9." and nothing is written. "lc_marcar torreta_azul 15" and "lc_marcar carril dos" are both refused. "lc_marcar carril 3" still stores lane 3. When the lane is omitted, lane stays 0 as before. The check also applies to single kinds such as nexo_azul, which still store the lane field. A garbage lane there is now refused instead of being stored as 0. Since the clamp goes away, the comment describing it must be rewritten. The usage message shown when no type is given now mentions the 0-9 range.

A test should pin down three cases: 0 and 9 are accepted, -1, 10 and non-numeric text are refused without touching the saved layout, and a missing lane still gives 0.

@@ -52,7 +52,7 @@
             }
             if (args.Count < 1)
             {
-                LaneClashMatch.Say("Uso: lc_marcar <tipo> [carril]. Tipos: nexo_azul, nexo_rojo, spawn_azul, " +
+                LaneClashMatch.Say("Uso: lc_marcar <tipo> [carril 0-9]. Tipos: nexo_azul, nexo_rojo, spawn_azul, " +
                                    "spawn_rojo, jefe_azul, jefe_rojo, torreta_azul, torreta_roja, carril.");
                 return;
             }
@@ -67,10 +67,19 @@
             }
 
             int lane = 0;
-            // A missing or non-numeric lane leaves lane at 0, because TryParse writes 0 on
-            // failure. The clamp keeps lanes in 0..9, so 15 is stored as 9 and -2 as 0.
-            if (args.Count > 1) int.TryParse(args.GetArgString(1), out lane);
-            lane = UnityEngine.Mathf.Clamp(lane, 0, 9);
+            // A missing lane stays at 0. A lane that is given must be a whole number from 0 to 9;
+            // anything else (text, 15, -2) is refused with a message and nothing is loaded or
+            // written, instead of silently becoming lane 0 or being squeezed into range.
+            if (args.Count > 1)
+            {
+                string laneArg = args.GetArgString(1).Trim();
+                if (!int.TryParse(laneArg, NumberStyles.Integer, CultureInfo.InvariantCulture, out lane) ||
+                    lane < 0 || lane > 9)
+                {
+                    LaneClashMatch.Say($"Carril no valido: '{laneArg}'. Usa un numero de 0 a 9.");
+                    return;
+                }
+            }
 
             var layout = Editing();
             // For single kinds, earlier marks of the same kind are removed first, so marking again
